How much of a save's pictures gets loaded is decided once, when its metadata is read, and the choice is all or nothing. A save list that reads only the data cannot show a screenshot later without reading the whole save again as a second object, and it cannot ask for the screenshot without all the party portraits. Pictures released by cleanup cannot be brought back either. I want a read size that includes the screenshot but not the portraits, and a way to load missing pictures into metadata already in hand. The existing sizes must behave as they do today.

Today ReadSaveGameMetadata is the only place that turns the PNG files of a save directory into bytes on the object. After Load and PostLoad it compares the style with SizeStyle.DataOnly and returns at once if they match. Otherwise it reads screenshot.png and then tries five portrait files, partyMember0.png to partyMember4.png. The decision is made during that single call, and nothing in the read path lets a caller revisit it.

That is awkward for the job the type does, which is to describe saves in a list. A list probably wants names and times for every save, and pictures only for the few rows on screen. With DataOnly it gets the cheap part. To show one picture it then has to call the reader again with Full, which parses metadata.sav a second time and yields a second SaveGameMetadata that the list has to swap in for the first.

The two styles are also far apart. Full means up to six image files per save, DataOnly means none. A row showing only the screenshot still pays for up to five portraits, whose bytes then sit in memory without anyone asking for them. A middle style is a natural third value, and I call it DataAndScreenshot because it should say plainly what is held afterwards.

Cleanup is the other half of the gap. The comments say that bytes are cleared once decoded and that a portrait slot decoded before Cleanup stays null after it. So a list that releases textures when it closes has no route back to its pictures except a complete re-read. If loading can be repeated on an existing object, that case is solved by the same means, without Cleanup itself behaving any differently.

I therefore move the image reading out of the static reader into a public instance method, LoadImages, which takes the directory and a SizeStyle. ReadSaveGameMetadata calls it right after the metadata is parsed and passes its own style through. That leaves one description of which style reads which files, so an initial read and a later one cannot drift apart. The file names and the portrait range from 0 to 4 carry over as they are.

I considered remembering the directory on the object and letting the Screenshot and PartyPortraits getters read from disk by themselves. That would hide file access behind a property read, and it would make a DataOnly object start loading pictures as soon as something touched a getter, which is exactly what that style exists to prevent. It would also trust a remembered path that may have gone stale. An explicit call with an explicit directory keeps the cost and the moment in the caller's hands.

A pair of boolean parameters would be another way to choose between screenshot and portraits. The enum already expresses the choice, though, and the reader already accepts it, so a new value fits existing signatures. I put it after DataOnly, which keeps Full at 0 and DataOnly at 1, in case a number is held somewhere. Portraits without a screenshot is a combination I leave out, since nothing in the present styles hints at a need for it.

The order of the checks matters. DataOnly leaves first, then the screenshot is handled, then DataAndScreenshot leaves, and everything else goes on to the portraits. Today any value that is not DataOnly gets the full treatment, even an odd one produced by a cast such as (SizeStyle)7. Testing for the two smaller styles rather than for Full keeps that result as it is.

Repeated calls need a rule. I read a file only when its slot holds neither bytes nor a texture. If I checked the bytes alone, a screenshot that is already decoded would be read again, because its bytes are dropped after decoding, and the fresh copy would just sit beside the texture. With both checks a caller can invoke the method each time a row appears, and slots that are already filled cost no file access. An absent file leaves its slot empty, so it is simply looked for again next time.

Take a directory that holds metadata.sav, screenshot.png, partyMember0.png and partyMember2.png. Under the present lines a DataOnly read returns right after PostLoad, so there are no bytes and the Screenshot getter has nothing to decode. That object stays that way. Under the new lines the same read gives the same empty result, but calling LoadImages on it with DataAndScreenshot fills the screenshot bytes and leaves all portrait slots null. A further call with Full skips the screenshot and fills slots 0 and 2, while 1, 3 and 4 remain null.

Now take a Full read of the same directory whose Screenshot is shown and then cleaned up. At present the texture is destroyed and the bytes are already gone, so the picture is lost to that object. With the new method, a call with DataAndScreenshot finds neither texture nor bytes, reads screenshot.png again, and the getter can decode it once more. If Cleanup runs before anything is decoded, the bytes are still there and no file is touched.

Failures behave as they do now. File.Exists guards each file, so a missing one is no error, and an exception from File.ReadAllBytes still travels to the caller. If the screenshot read throws, its slot is still empty, and a later call can try again. A save without metadata.sav still gives null, because the image call sits inside the branch that requires that file. I add no check that the directory really belongs to the object. The parameter comment states that expectation, and callers who read the metadata from a directory probably still know it.

Several comments have to follow. The summary at the top says only Full reads the PNG bytes. The SizeStyle summary says DataOnly returns right after the metadata file, which describes a return that no longer stands in the reader. The note on ScreenshotRawData names only the reader and the capture as sources. The portrait getter promises that each slot is decoded at most once, which now holds for each set of loaded bytes rather than for the slot. Cleanup deserves a word on how an emptied slot comes back.

For tests, the existing expectations are a good base: a Full read after creating a save gives a non-null Screenshot, and a DataOnly read of a directory without a save gives null. Beyond that I would pin down that DataAndScreenshot yields a screenshot and no portraits, that a DataOnly object gains its pictures through LoadImages while its SaveGameID stays the same, that a second call keeps the same texture instance, and that a screenshot can be loaded again after Cleanup. A portrait gap such as the missing partyMember1.png above is worth one case too, since later slots must still be filled.

@@ -5,9 +5,10 @@
  * through PreSave and writes them to metadata.sav with SerializeMetadataFile, which writes a
  * layout version int and then calls Save. It then captures the screenshot and portraits as PNG
  * files. ReadSaveGameMetadata reverses this: it reads the version int, lets Load dispatch to the
- * matching layout reader, runs PostLoad to rebuild the timestamp, and for Full style also reads
- * the PNG bytes. Those bytes become textures only when the Screenshot and PartyPortraits getters
- * are first read, and Cleanup destroys the textures.
+ * matching layout reader, runs PostLoad to rebuild the timestamp, and then reads the PNG bytes
+ * that the size style asks for. LoadImages reads them later, for metadata that was read without
+ * them or whose textures were cleaned up. The bytes become textures only when the Screenshot and
+ * PartyPortraits getters are first read, and Cleanup destroys the textures.
  */
 using System;
 using System.Text;
@@ -69,13 +70,15 @@
 		public static readonly Guid TypeID = new Guid( "7c461f3a-3cdc-4840-a65d-a4ee9efd6b4e" );
 
 		/// <summary>
-		/// Chooses how much ReadSaveGameMetadata loads: Full also reads the screenshot and portrait
-		/// PNG bytes, while DataOnly returns right after the metadata file.
+		/// Chooses how much ReadSaveGameMetadata and LoadImages load: Full reads the screenshot and
+		/// portrait PNG bytes, DataAndScreenshot reads the screenshot but no portraits, and DataOnly
+		/// reads no images at all.
 		/// </summary>
 		public enum SizeStyle
 		{
 			Full,
 			DataOnly,
+			DataAndScreenshot,
 		}
 
 		/// <summary>
@@ -454,8 +457,8 @@
 		/// </summary>
 		private Texture2D mScreenshot;
 		/// <summary>
-		/// PNG bytes waiting to be decoded. They are filled by ReadSaveGameMetadata or by the
-		/// screenshot capture and cleared once decoded.
+		/// PNG bytes waiting to be decoded. They are filled by LoadImages, which
+		/// ReadSaveGameMetadata also uses, or by the screenshot capture, and cleared once decoded.
 		/// </summary>
 		private byte[] ScreenshotRawData;
 
@@ -473,8 +476,8 @@
 				for( int i = 0; i < mPartyPortraits.Length; i++ )
 				{
 					// Decodes only slots that have bytes and no texture yet. Clearing the bytes
-					// afterwards means each slot is decoded at most once, and a slot decoded
-					// before Cleanup stays null after it.
+					// afterwards means loaded bytes are decoded at most once, and a slot decoded
+					// before Cleanup stays null after it until LoadImages reads its file again.
 					if( mPartyPortraits[i] == null && PartyPortraitsRawData[i] != null )
 					{
 						// 64/2 by 82/2 gives 32 by 41, only a starting size; LoadImage resizes the
@@ -602,37 +605,63 @@
 					saveGameMetadata.PostLoad();
 				}
 
-				// We're exiting early.  We don't want to accidentally load screenshots and portraits.
-				if( saveGameHeaderStyle == SizeStyle.DataOnly )
-				{
-					return saveGameMetadata;
-				}
-
-				{
-					// Now load up the screenshot.
-					string screenshotFilenamePath = FileUtility.CombinePath( directoryPath, "screenshot.png" );
-					if( File.Exists( screenshotFilenamePath ) == true )
-					{
-						// Only the raw bytes are kept here; decoding waits for the Screenshot
-						// getter.
-						saveGameMetadata.ScreenshotRawData = File.ReadAllBytes( screenshotFilenamePath );
-					}
-
-					// Now load up the portraits.
-					for( int i = 0; i < 5; i++ )
-					{
-						// Files are looked up by index 0 to 4. A missing file leaves its slot
-						// null, and later indexes are still checked.
-						string portraitFilenamePath = FileUtility.CombinePath( directoryPath, "partyMember" + i.ToStringInvariant() + ".png" );
-						if( File.Exists( portraitFilenamePath ) == true )
-						{
-							saveGameMetadata.PartyPortraitsRawData[i] = File.ReadAllBytes( portraitFilenamePath );
-						}
-					}
-				}
+				// Now load up the images.  For DataOnly this reads nothing, so we don't accidentally
+				// load screenshots and portraits.
+				saveGameMetadata.LoadImages( directoryPath, saveGameHeaderStyle );
 			}
 
 			return saveGameMetadata;
+		}
+
+		/// <summary>
+		/// Reads the PNG files that the given style asks for into this metadata. An image that is
+		/// already held, as bytes or as a texture, is kept and its file is not read again, so this
+		/// can be called repeatedly, and also after Cleanup to get the images back.
+		/// </summary>
+		/// <param name="directoryPath">The directory that holds the files of this save.</param>
+		/// <param name="style">How much to read; DataOnly reads nothing.</param>
+		public void LoadImages( string directoryPath, SizeStyle style )
+		{
+			if( style == SizeStyle.DataOnly )
+			{
+				return;
+			}
+
+			// Only the raw bytes are kept here; decoding waits for the Screenshot and PartyPortraits
+			// getters.
+			if( mScreenshot == null && ScreenshotRawData == null )
+			{
+				ScreenshotRawData = ReadImageBytes( directoryPath, "screenshot.png" );
+			}
+
+			if( style == SizeStyle.DataAndScreenshot )
+			{
+				return;
+			}
+
+			for( int i = 0; i < 5; i++ )
+			{
+				// Files are looked up by index 0 to 4. A missing file leaves its slot null, and
+				// later indexes are still checked.
+				if( mPartyPortraits[i] == null && PartyPortraitsRawData[i] == null )
+				{
+					PartyPortraitsRawData[i] = ReadImageBytes( directoryPath, "partyMember" + i.ToStringInvariant() + ".png" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes of one image file, or null when the file does not exist.
+		/// </summary>
+		private static byte[] ReadImageBytes( string directoryPath, string imageFilename )
+		{
+			string imageFilenamePath = FileUtility.CombinePath( directoryPath, imageFilename );
+			if( File.Exists( imageFilenamePath ) == true )
+			{
+				return File.ReadAllBytes( imageFilenamePath );
+			}
+
+			return null;
 		}
 
 		public void PreSave()
@@ -897,7 +926,8 @@
 		public void Cleanup()
 		{
 			// Destroys decoded textures only. Bytes of slots that were never decoded remain, and
-			// those slots can still be decoded later.
+			// those slots can still be decoded later. A slot emptied here is filled again only by
+			// calling LoadImages.
 			if( mScreenshot != null )
 			{
 				ResourceManager.DestroyTexture( mScreenshot );
